The search and replace dialog accepts an empty search string. Pressing "次を検索", Enter, "置換" or "すべて置換" with nothing typed still sends a request with an empty key to the main window. That request has no sensible meaning and could loop or replace at every position. The dialog should refuse to search or replace until a search string is entered.

Today the constructor enables "置換" and "すべて置換" only from the mode. In REPLACE mode every button is enabled from the start, and "次を検索" is always enabled. The click handlers pass `txtSearch.Text` straight into `SearchEventArgs.key` or `ReplaceEventArgs.searchKey`. Opening the dialog and pressing Enter, which triggers `btnSearch` through `AcceptButton`, therefore raises `SearchNext` with `key = ""`. In replace mode, clicking "すべて置換" on an empty field raises `Replace` with `searchKey = ""` and `isAll = true`. The main window subscribes to both events, and what it does with an empty key is probably undefined. An empty string matches at every index, so a naive find-next never moves and a replace-all inserts the replacement between every character. The dialog is the natural place to stop this, because it is the one component that knows the field is empty.

I want two layers. First, the buttons follow the content of `txtSearch`. They are disabled while it is empty and enabled once text appears, and the replace buttons stay disabled in SEARCH mode whatever the text is. The user can then see why nothing happens. Second, each click handler checks again and returns early, putting focus back on `txtSearch`. The handlers can be reached programmatically, and the `AcceptButton` path should not depend on how a disabled button reacts to Enter. I considered a message box, but a modal popup for an empty field is heavier than the situation needs, and it would block automated UI tests that drive this dialog.

To avoid adding a field for the mode, the state update reads `txtReplace.Enabled`. The constructor already sets that to `replace`, and nothing else touches it. The constructor keeps setting `txtReplace.Enabled` and hooks `txtSearch.TextChanged`. It then calls a single update routine that sets `btnSearch.Enabled` to whether text exists, and `btnReplace` and `btnReplaceAll` to text-exists and replace mode. The check is deliberately `Length == 0` rather than whitespace-only, because searching for a space is a legitimate request.

Some examples. In REPLACE mode with an empty search field, the current code raises `Replace(searchKey="", replaceKey="", isAll=true)` when "すべて置換" is clicked. With the new code that button starts disabled, and a direct call to the handler returns without raising anything. If the user types "ab", all three buttons become enabled and the event carries `searchKey="ab"` as before. In SEARCH mode with "ab" typed, only "次を検索" is enabled, which matches today's behaviour for non-empty input.

Callers that open the dialog and set a non-empty key before clicking get exactly what they get today. A test should check that buttons are disabled on an empty field in both modes. It should also check that no `SearchNext` or `Replace` event fires for an empty key, and that typing text enables the right buttons per mode. Clearing the field again should disable them.

@@ -33,7 +33,9 @@
             InitializeComponent();
             bool replace = mode == MODE.REPLACE;
             this.Text = replace ? "置換" : "検索";
-            txtReplace.Enabled = btnReplace.Enabled = btnReplaceAll.Enabled = replace;
+            txtReplace.Enabled = replace;
+            txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            UpdateButtons();
         }
 
         private void InitializeComponent()
@@ -86,13 +88,38 @@
             this.PerformLayout();
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 検索文字列が空の間は検索・置換ボタンを無効にする
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasKey = txtSearch.Text.Length > 0;
+            btnSearch.Enabled = hasKey;
+            btnReplace.Enabled = btnReplaceAll.Enabled = hasKey && txtReplace.Enabled;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (txtSearch.Text.Length == 0)
+            {
+                txtSearch.Focus();
+                return;
+            }
             SearchNext?.Invoke(this, new SearchEventArgs { key = txtSearch.Text });
         }
 
         private void btnReplace_Click(object sender, EventArgs e)
         {
+            if (txtSearch.Text.Length == 0)
+            {
+                txtSearch.Focus();
+                return;
+            }
             Replace?.Invoke(this, new ReplaceEventArgs { searchKey = txtSearch.Text, replaceKey = txtReplace.Text, isAll = sender == btnReplaceAll });
         }
 
